On the add-customer form, pressing back or cancel always opens the "您尚未完成添加客户数据哦~" dialog, even when the user has entered nothing. Someone who opens the form by mistake, or picks “继续” after a save and then decides to stop, has to dismiss a warning about unfinished data that does not exist. Leaving an untouched form should go straight back to the customer list, exactly as choosing “放弃” does now. If any field holds text, or the sex or invitation choice differs from its starting value, the dialog must still appear with both of its choices.

_OnBack has no condition ahead of the dialog today. Its first statement is the call to PopupManager.ShowTitleBtns, so every press on a button wired to it gets the unfinished-data question with “放弃” and “保存”. The comment in Start says the header back button and _cancel both open this dialog, so both ways out behave alike. Nothing looks at the inputs before the warning goes up.

That warning is only useful when there is something to lose. On a form the user has just opened, “放弃” discards nothing, and “保存” cannot sensibly be chosen, since the comment above the dialog says it repeats the checks of _OnConfirm, and those probably stop at the empty name. The user pays an extra tap for a message that is untrue in that state.

The same thing happens in a more common flow. After a successful save, the “继续” action empties all four inputs and calls _OnMan and _OnInvite to put the choices back, and its own comment describes the result as being like a fresh form. A user who adds one customer, taps “继续” and then changes their mind meets the same warning over a blank form.

So I need the form to answer one question: does it still hold its starting state? I count six things: the name, phone, address and remarks inputs, plus _sex and _isInvite. The text fields count as untouched when string.IsNullOrEmpty says so. The two stored choices count as untouched when they equal what the fields are initialised with, which is "1" and true. I give those two starting values names, so the initialisers and the comparison read the same constants and cannot drift apart.

I considered a dirty flag set by the input and toggle handlers. It would need change callbacks on four UIInput components, and it would stay set if the user typed a name and then deleted it. Comparing current values at the moment of the press needs no extra wiring, and it treats a cleared field as empty, which is what the user sees.

I also considered checking only the name and phone, since those are presumably the required ones. That would silently drop an address or a remark typed first, which is exactly the loss the dialog exists to prevent. Including the toggles is the cautious choice too: someone who has moved one has started filling in the form, and one more question does little harm there. For the same reason I do not trim the text. A single space in the remarks counts as input and still brings up the dialog.

Take a fresh form: all four values are empty, _sex is "1" and _isInvite is true. Under the present lines a press on back opens the dialog, and only “放弃” then leads to Ipad_ViewManager.Show for MyGuestView. Under the new lines _IsUntouched returns true, _LeaveWithoutSaving runs at once and the handler returns before it reaches ShowTitleBtns. Now take the same form with "13812345678" in the phone field. _IsUntouched returns false at the second comparison, and the user gets the same dialog, with the same texts, as today.

The direct exit has to do precisely what “放弃” does, so I move that body into one method and use it from both places. The order matters and I keep it: show the list with 1.0f, delete AddGuestView, then call RefreshListAll with true, with RemoveChildView waiting for its callback. I do not borrow the order used after a successful save, where the deletion sits inside the refresh callback, because the request is for the abandon behaviour and the two sequences differ.

The “继续” action also moves into a method of its own, placed beside the untouched check. The two now depend on each other: whatever the reset produces must be something the check accepts as untouched, or the blank form after “继续” would go on raising the warning. With the two lists of fields next to each other, anyone who adds an input later can see that both need it. The reset still assigns the same values and still goes through _OnMan and _OnInvite with null, so the visuals and the stored choices move together as before.

There are a couple of assumptions to check on a device. UIInput.value should be an empty string while only the placeholder is showing; if a prefab ships with real starting text, the dialog would simply keep appearing, which is the safe way to be wrong. The toggles in the prefab should also start on male and invited to match the fields, and that is probably so already, since the field initialisers assume it.

The other point is a quick double press. Until now the dialog probably absorbed the second tap. With the direct exit, the first press already calls Ipad_ViewManager.Delete, so a second one should find no button to hit, but this depends on how soon the view manager disables or destroys the object. I would try it by hand before adding any guard, because “放弃” runs the same sequence today.

A test should pin down that back on a fresh form leaves without a dialog, that the same holds after “继续”, and that each of the six values, changed alone, brings the dialog back. It should include text typed and then erased, which must count as untouched, and a lone space, which must not. It should also confirm that “放弃” still shows the list, deletes the view and removes the child view only once the refresh reports back. The comments in the header and in Start need to match, since the latter says the two buttons open the dialog unconditionally.

@@ -5,6 +5,7 @@
  * dialog, checks for a non-empty name and phone, then runs _CheckUpPhone, and only then passes the
  * current field values to ModelInfo.AddGuestInfo. Leaving or finishing returns to the guest list
  * by showing MyGuestView, refreshing it, and deleting this view and removing it from Ipad_MyView.
+ * The leave dialog only opens when the form holds input; an untouched form is left at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,14 @@
     #endregion
 
     // 存储性别
-    private string _sex = "1";
+    private string _sex = _defaultSex;
 
     // 存储是否邀约
-    private bool _isInvite = true;
+    private bool _isInvite = _defaultInvite;
+
+    // 初始选项：男、已邀约。_ResetForm 必须恢复到这两个值
+    private const string _defaultSex = "1";
+    private const bool _defaultInvite = true;
 
     private void Awake() {
         instance = this;
@@ -68,8 +73,8 @@
     }
 
     void Start() {
-        // Both the header back button and _cancel open the same leave-or-save dialog, and both
-        // _confirm and _sure run the same save.
+        // Both the header back button and _cancel leave the form the same way, asking first only
+        // when something has been entered, and both _confirm and _sure run the same save.
         UIEventListener.Get( _back ).onClick += _OnBack;
         UIEventListener.Get( _man.gameObject ).onClick += _OnMan;
         UIEventListener.Get( _girl.gameObject ).onClick += _OnGirl;
@@ -82,18 +87,16 @@
 
     #region 点击事件
     private void _OnBack( GameObject g ) {
+        // With nothing entered there is nothing to save or lose, so no question is asked.
+        if( _IsUntouched() ) {
+            _LeaveWithoutSaving();
+            return;
+        }
+
         // The first action abandons the form. The second repeats _OnConfirm's checks, but on
         // success it goes straight back to the list instead of offering to continue.
         PopupManager.ShowTitleBtns( "您尚未完成添加客户数据哦~", "放弃", "保存",
-            new Action( () => { 
-                // Abandon path: the list is shown and this view deleted at once, while removal
-                // from Ipad_MyView waits until the list refresh reports back.
-                Ipad_ViewManager.Show( Ipad_ViewName.MyGuestView, 1.0f );
-                Ipad_ViewManager.Delete( Ipad_ViewName.AddGuestView );
-                Ipad_MyGuestView.instance.RefreshListAll(true, new Action( () => {
-                    Ipad_MyView.instance.RemoveChildView( Ipad_ViewName.AddGuestView );
-                } )  );
-                                } ),
+            new Action( _LeaveWithoutSaving ),
             new Action( () => { 
                 // Checks run in order: name present, phone present, phone format. Each failure
                 // shows a prompt and returns with nothing sent.
@@ -190,19 +193,7 @@
             if( kv.Key ) {
 
                 PopupManager.ShowTitleBtns( "客户新增成功!，“继续”添加客户，“返回”到客户列表","继续", "返回", 
-                    new Action( () => { 
-                        // Continue clears every input and calls the toggle handlers with null,
-                        // since they ignore their argument. This puts both visuals and stored
-                        // values back to male and invited, like a fresh form.
-                        _name.value = string.Empty;
-                        _phone.value = string.Empty;
-                        _OnMan( null );
-                        _OnInvite( null );
-                        _address.value = string.Empty;
-                        _remarks.value = string.Empty;
-
-
-                    } ),
+                    new Action( _ResetForm ),
                     new Action( () => { 
 
                         Ipad_ViewManager.Show( Ipad_ViewName.MyGuestView, 1.0f );
@@ -232,6 +223,43 @@
     }
     #endregion
 
+    #region 表单状态
+    /// <summary>
+    /// True while every input is empty and both choices hold their starting value, so leaving
+    /// the form loses nothing. Must accept the state that _ResetForm produces.
+    /// </summary>
+    private bool _IsUntouched() {
+        return string.IsNullOrEmpty( _name.value )
+            && string.IsNullOrEmpty( _phone.value )
+            && string.IsNullOrEmpty( _address.value )
+            && string.IsNullOrEmpty( _remarks.value )
+            && _sex == _defaultSex
+            && _isInvite == _defaultInvite;
+    }
+
+    private void _ResetForm() {
+        // Clears every input and calls the toggle handlers with null, since they ignore their
+        // argument. This puts both visuals and stored values back to male and invited, like a
+        // fresh form.
+        _name.value = string.Empty;
+        _phone.value = string.Empty;
+        _OnMan( null );
+        _OnInvite( null );
+        _address.value = string.Empty;
+        _remarks.value = string.Empty;
+    }
+
+    private void _LeaveWithoutSaving() {
+        // The list is shown and this view deleted at once, while removal from Ipad_MyView waits
+        // until the list refresh reports back.
+        Ipad_ViewManager.Show( Ipad_ViewName.MyGuestView, 1.0f );
+        Ipad_ViewManager.Delete( Ipad_ViewName.AddGuestView );
+        Ipad_MyGuestView.instance.RefreshListAll(true, new Action( () => {
+            Ipad_MyView.instance.RemoveChildView( Ipad_ViewName.AddGuestView );
+        } )  );
+    }
+    #endregion
+
     #region   检测手机号码
     // 检测号码
     private bool _CheckUpPhone( string s ) {
